In the model description for the bellalin taryfa table, every text, decimal and datetime column spells out its own storage rules. Each one repeats its column name and, depending on its kind, the non-Unicode setting, the decimal(12,9) type, the datetime type or the '@tax' default. Leaving one of these out still compiles and quietly gives the column a different SQL type. Please have each of these shared rules stated in one place, so that a column shows only its name, length and nullability. The resulting model must stay exactly the same: names, types, lengths, defaults, nullability and registration order. Plain integer columns can stay as they are.

The table description registers each column with a full fluent chain. For the text, decimal and datetime columns, most of that chain is the same from one column to the next. Thirteen strings each carry a max length and IsUnicode(false), seven decimals each carry the literal "decimal(12,9)", and four dates each carry the literal "datetime". Four strings also repeat the same trio of IsRequired, ValueGeneratedOnAdd and the '@tax' default.

The repetition matters because each of these calls overrides an EF default, and nothing complains when one is missing. A string without IsUnicode(false) becomes nvarchar, a decimal without its column type falls back to EF's own precision, and a DateTime without one becomes datetime2. All three mistakes compile. They only show up later, as a schema difference or as data stored in an unexpected type.

The current code also makes intent hard to read. av_rachunek_nazwa and av_rachunek_nazwa1 really are nvarchar(50), while their neighbours av_dokument_typ and av_dokument_typ1 are varchar(20). The only sign of this is the absence of a call at the end of a six-line chain. The first of the pair has a comment explaining it, but the second has nothing, so a reader could easily take it for an oversight and "fix" it.

I want each storage rule to live in one small private method, with the column declarations calling it. There are five: one for varchar, one for nvarchar, one for the '@tax' default, one for the decimal(12,9) rate and one for datetime. Each of the column methods takes the entity builder and the name, passes that name to both Property and HasColumnName, and returns the typed PropertyBuilder so that a caller can go on chaining. In these columns the property name and the column name therefore can no longer drift apart.

Constants for "decimal(12,9)" and "datetime" would be a smaller step, but they would only protect the spelling of the type. Forgetting the HasColumnType call would be just as easy as before, and a constant does nothing for IsUnicode(false), where the usual mistake is leaving the call out. Looping over arrays of names is shorter still, but it would group columns by kind, change the order in which they are registered and leave no natural spot for the comments attached to individual columns.

I leave nullability with the caller instead of adding a boolean parameter. av_plan and av_umowa_ID accept NULL and the strings after them do not, and the comment there explains this by the absence of IsRequired. With IsRequired still written next to the required columns, that comment stays true and the difference can be seen at the declaration. A bare true or false argument would hide it.

The nvarchar method sets the column name and the max length, and the varchar method builds on it by adding IsUnicode(false). That reflects the actual relationship between the two kinds and leaves the length in one place. The two nvarchar columns then say what they are by the method they call, so av_rachunek_nazwa1 no longer looks like a slip.

The '@tax' method wraps a PropertyBuilder<string> instead of creating the property itself, because its four columns are split evenly between varchar(20) and nvarchar(50). Wrapping lets one rule serve both kinds without a further parameter. The 0.0 default is different: only av_stopa1 and av_stopa3 have it, it is two short calls, and the comment above av_stopa1 discusses exactly those calls, so I keep them written out on those two columns.

The datetime method has to be generic, since av_data_otwarcia and av_data_przedzialu_do are DateTime? while av_data_przedzialu_od and av_data_wyrejestrowania are DateTime. The type argument is what decides between NULL and NOT NULL, so it belongs at the call. C# has no neat constraint for "DateTime or DateTime?", so a wrong type argument would still compile. I accept that, because the argument is written out in full on every call and is easy to check.

Take av_plan as an example. Today its chain gives a property and a column both named av_plan, max length 5, non-Unicode and nullable, which is varchar(5) NULL. With the new form, TaryfaVarchar(b, "av_plan", 5) calls Property<string>("av_plan"), HasColumnName("av_plan"), HasMaxLength(5) and IsUnicode(false), which again gives varchar(5) NULL. For av_rachunek_nazwa, today's chain gives nvarchar(50) NOT NULL with the SQL default '@tax', generated on add. Passing the nvarchar builder with length 50 through the tax default sets those same facets and never touches IsUnicode, so it stays nvarchar(50).

The calls within a chain do run in a different order in places. IsRequired now comes after the column name and length for the plain required strings, and HasDefaultValueSql comes after the max length for the '@tax' columns. Each of these calls records a separate facet of the property, so the order does not affect the result. The one pair I deliberately keep in its present order is ValueGeneratedOnAdd followed by HasDefaultValueSql, because the default also bears on value generation. The properties themselves are still registered in the same sequence.

Some comments have to move or change along with the code. The notes about the range of decimal(12,9) and about datetime replacing datetime2 describe a rule rather than a column, so they belong on the methods that now hold that rule. The comment on av_fundusz_nazwa mentions IsUnicode(false), and the one on av_rachunek_nazwa points to its absence, so both need rewording to refer to what a reader will see there. The remaining column comments still hold as they are.

I leave the byte, short and int columns alone. A declaration such as av_bellalin_skarb has only a CLR type and a column name, with no EF default being overridden, so there is no storage rule to forget. The new methods carry Taryfa in their names because the class is probably shared with descriptions of other tables, and a generic name like Varchar could clash or suggest a wider contract than I intend.

A test should build the model and read the metadata back instead of looking at the code. It should check that av_Stg_PTE_regulaminowe and av_opener2 are decimal(12,9), that av_umowa_ID is nullable with length 36 and non-Unicode, and that av_rachunek_nazwa1 has length 50, no Unicode override and the '@tax' default. It should also check that av_data_przedzialu_od is required while av_data_przedzialu_do is not. Comparing the complete set of properties and annotations before and after would be the strongest check, since the aim is a model with no differences at all.

@@ -34,40 +34,20 @@
                 .HasColumnName("av_id")
                 .HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
 
-            // decimal(12,9) leaves three digits before the point. For example, 123.456789012 fits,
-            // but 1000 causes an overflow error on SQL Server.
-            b.Property<decimal>("av_Stg_PTE_regulaminowe")
-                .HasColumnName("av_Stg_PTE_regulaminowe")
-                .HasColumnType("decimal(12,9)");
+            TaryfaRate(b, "av_Stg_PTE_regulaminowe");
 
             b.Property<byte>("av_bellalin_skarb")
                 .HasColumnName("av_bellalin_skarb");
 
-            // IsRequired gives NOT NULL, and the max length with IsUnicode(false) gives
-            // varchar(35) instead of nvarchar.
-            b.Property<string>("av_fundusz_nazwa")
-                .IsRequired()
-                .HasColumnName("av_fundusz_nazwa")
-                .HasMaxLength(35)
-                .IsUnicode(false);
-
-            b.Property<string>("av_fundusz_id")
-                .IsRequired()
-                .HasColumnName("av_fundusz_id")
-                .HasMaxLength(35)
-                .IsUnicode(false);
-
-            b.Property<string>("av_fundusz_isin")
-                .IsRequired()
-                .HasColumnName("av_fundusz_isin")
-                .HasMaxLength(35)
-                .IsUnicode(false);
-
-            b.Property<string>("av_fundusz_makler")
-                .IsRequired()
-                .HasColumnName("av_fundusz_makler")
-                .HasMaxLength(35)
-                .IsUnicode(false);
+            // IsRequired gives NOT NULL, and TaryfaVarchar gives varchar(35) instead of
+            // nvarchar.
+            TaryfaVarchar(b, "av_fundusz_nazwa", 35).IsRequired();
+
+            TaryfaVarchar(b, "av_fundusz_id", 35).IsRequired();
+
+            TaryfaVarchar(b, "av_fundusz_isin", 35).IsRequired();
+
+            TaryfaVarchar(b, "av_fundusz_makler", 35).IsRequired();
 
             b.Property<byte>("av_opener")
                 .HasColumnName("av_opener");
@@ -77,27 +57,13 @@
 
             // Without IsRequired a string property stays nullable, so av_plan and av_umowa_ID
             // accept NULL.
-            b.Property<string>("av_plan")
-                .HasColumnName("av_plan")
-                .HasMaxLength(5)
-                .IsUnicode(false);
-
-            b.Property<string>("av_umowa_ID")
-                .HasColumnName("av_umowa_ID")
-                .HasMaxLength(36)
-                .IsUnicode(false);
-
-            b.Property<string>("av_ABE_123")
-                .IsRequired()
-                .HasColumnName("av_ABE_123")
-                .HasMaxLength(20)
-                .IsUnicode(false);
-
-            b.Property<string>("av_ABE")
-                .IsRequired()
-                .HasColumnName("av_ABE")
-                .HasMaxLength(20)
-                .IsUnicode(false);
+            TaryfaVarchar(b, "av_plan", 5);
+
+            TaryfaVarchar(b, "av_umowa_ID", 36);
+
+            TaryfaVarchar(b, "av_ABE_123", 20).IsRequired();
+
+            TaryfaVarchar(b, "av_ABE", 20).IsRequired();
 
             b.Property<byte>("av_etatowe")
                 .HasColumnName("av_etatowe");
@@ -105,17 +71,9 @@
             b.Property<byte>("av_wlasciwy")
                 .HasColumnName("av_wlasciwy");
 
-            b.Property<string>("av_nazwa_skrocona")
-                .IsRequired()
-                .HasColumnName("av_nazwa_skrocona")
-                .HasMaxLength(50)
-                .IsUnicode(false);
-
-            b.Property<string>("av_nazwa_pelna")
-                .IsRequired()
-                .HasColumnName("av_nazwa_pelna")
-                .HasMaxLength(50)
-                .IsUnicode(false);
+            TaryfaVarchar(b, "av_nazwa_skrocona", 50).IsRequired();
+
+            TaryfaVarchar(b, "av_nazwa_pelna", 50).IsRequired();
 
             b.Property<byte>("av_wypust")
                 .HasColumnName("av_wypust");
@@ -123,15 +81,11 @@
             // Because the column has a SQL default and is store-generated on add, EF omits it from
             // an INSERT while the CLR value is 0. It lets the database fill in 0.0 and reads it
             // back.
-            b.Property<decimal>("av_stopa1")
-                .ValueGeneratedOnAdd()
-                .HasColumnName("av_stopa1")
-                .HasColumnType("decimal(12,9)")
+            TaryfaRate(b, "av_stopa1")
+                .ValueGeneratedOnAdd()
                 .HasDefaultValueSql("0.0");
 
-            b.Property<decimal>("av_stopa2")
-                .HasColumnName("av_stopa2")
-                .HasColumnType("decimal(12,9)");
+            TaryfaRate(b, "av_stopa2");
 
             b.Property<byte>("av_gwarant_dzien")
                 .HasColumnName("av_gwarant_dzien");
@@ -146,46 +100,20 @@
 
             // As a required string with a database default, the column is left out of an INSERT
             // while the value is null, so the default applies instead of a NOT NULL violation.
-            b.Property<string>("av_dokument_typ")
-                .IsRequired()
-                .ValueGeneratedOnAdd()
-                .HasColumnName("av_dokument_typ")
-                .HasDefaultValueSql("'@tax'")
-                .HasMaxLength(20)
-                .IsUnicode(false);
-
-            // Unlike the neighbouring strings this one has no IsUnicode(false), so it maps to
+            TaryfaTaxDefault(TaryfaVarchar(b, "av_dokument_typ", 20));
+
+            // Unlike the neighbouring strings this one uses TaryfaNvarchar, so it maps to
             // nvarchar(50).
-            b.Property<string>("av_rachunek_nazwa")
-                .IsRequired()
-                .ValueGeneratedOnAdd()
-                .HasColumnName("av_rachunek_nazwa")
-                .HasDefaultValueSql("'@tax'")
-                .HasMaxLength(50);
+            TaryfaTaxDefault(TaryfaNvarchar(b, "av_rachunek_nazwa", 50));
 
             b.Property<int?>("av_rachunek_KOW")
                 .HasColumnName("av_rachunek_KOW");
 
-            b.Property<string>("av_dokument_typ1")
-                .IsRequired()
-                .ValueGeneratedOnAdd()
-                .HasColumnName("av_dokument_typ1")
-                .HasDefaultValueSql("'@tax'")
-                .HasMaxLength(20)
-                .IsUnicode(false);
-
-            b.Property<string>("av_rachunek_nazwa1")
-                .IsRequired()
-                .ValueGeneratedOnAdd()
-                .HasColumnName("av_rachunek_nazwa1")
-                .HasDefaultValueSql("'@tax'")
-                .HasMaxLength(50);
-
-            b.Property<string>("av_fundusz_Makler_ID")
-                .IsRequired()
-                .HasColumnName("av_fundusz_Makler_ID")
-                .HasMaxLength(50)
-                .IsUnicode(false);
+            TaryfaTaxDefault(TaryfaVarchar(b, "av_dokument_typ1", 20));
+
+            TaryfaTaxDefault(TaryfaNvarchar(b, "av_rachunek_nazwa1", 50));
+
+            TaryfaVarchar(b, "av_fundusz_Makler_ID", 50).IsRequired();
 
             b.Property<int?>("av_opener1")
                 .HasColumnName("av_opener1");
@@ -193,10 +121,8 @@
             b.Property<byte>("av_wypust1")
                 .HasColumnName("av_wypust1");
 
-            b.Property<decimal>("av_stopa3")
-                .ValueGeneratedOnAdd()
-                .HasColumnName("av_stopa3")
-                .HasColumnType("decimal(12,9)")
+            TaryfaRate(b, "av_stopa3")
+                .ValueGeneratedOnAdd()
                 .HasDefaultValueSql("0.0");
 
             b.Property<short>("av_wlasciwy1")
@@ -211,45 +137,29 @@
             b.Property<int?>("av_nie_zmieniac_id")
                 .HasColumnName("av_nie_zmieniac_id");
 
-            b.Property<decimal>("av_Stg_stopa2")
-                .HasColumnName("av_Stg_stopa2")
-                .HasColumnType("decimal(12,9)");
-
-            // The explicit datetime type replaces EF's default datetime2. It narrows the range to
-            // years from 1753 on and rounds times to about three milliseconds.
-            b.Property<DateTime?>("av_data_otwarcia")
-                .HasColumnName("av_data_otwarcia")
-                .HasColumnType("datetime");
+            TaryfaRate(b, "av_Stg_stopa2");
+
+            TaryfaDatetime<DateTime?>(b, "av_data_otwarcia");
 
             // Non-nullable DateTime makes this column NOT NULL, whereas the start and end dates
             // around it accept NULL.
-            b.Property<DateTime>("av_data_przedzialu_od")
-                .HasColumnName("av_data_przedzialu_od")
-                .HasColumnType("datetime");
-
-            b.Property<DateTime?>("av_data_przedzialu_do")
-                .HasColumnName("av_data_przedzialu_do")
-                .HasColumnType("datetime");
-
-            b.Property<DateTime>("av_data_wyrejestrowania")
-                .HasColumnName("av_data_wyrejestrowania")
-                .HasColumnType("datetime");
+            TaryfaDatetime<DateTime>(b, "av_data_przedzialu_od");
+
+            TaryfaDatetime<DateTime?>(b, "av_data_przedzialu_do");
+
+            TaryfaDatetime<DateTime>(b, "av_data_wyrejestrowania");
 
             b.Property<short>("av_dziedziczenie")
                 .HasColumnName("av_dziedziczenie");
 
-            b.Property<decimal>("av_Stg_stopa1")
-                .HasColumnName("av_Stg_stopa1")
-                .HasColumnType("decimal(12,9)");
+            TaryfaRate(b, "av_Stg_stopa1");
 
             b.Property<short?>("av_fundusz_prowizja_dla_PTE")
                 .HasColumnName("av_fundusz_prowizja_dla_PTE");
 
             // The three av_opener columns carry different types: byte, nullable int and
             // decimal(12,9).
-            b.Property<decimal>("av_opener2")
-                .HasColumnName("av_opener2")
-                .HasColumnType("decimal(12,9)");
+            TaryfaRate(b, "av_opener2");
 
             // HasName fixes the constraint name, so the generated SQL uses PK_bellalin_taryfa
             // instead of EF's default naming.
@@ -283,5 +193,48 @@
             // the leading "@" needs no extra handling here.
             b.ToTable("@bellalin_taryfa_int", "dbo");
         }
+
+        // IsUnicode(false) turns the nvarchar that EF picks for strings into varchar. The column
+        // accepts NULL unless the caller adds IsRequired.
+        private static PropertyBuilder<string> TaryfaVarchar(EntityTypeBuilder b, string name, int maxLength)
+        {
+            return TaryfaNvarchar(b, name, maxLength).IsUnicode(false);
+        }
+
+        // Property and column share one name here, as they do in the other column helpers below.
+        private static PropertyBuilder<string> TaryfaNvarchar(EntityTypeBuilder b, string name, int maxLength)
+        {
+            return b.Property<string>(name)
+                .HasColumnName(name)
+                .HasMaxLength(maxLength);
+        }
+
+        // NOT NULL text that the database fills with '@tax' when no value is given.
+        private static PropertyBuilder<string> TaryfaTaxDefault(PropertyBuilder<string> property)
+        {
+            return property
+                .IsRequired()
+                .ValueGeneratedOnAdd()
+                .HasDefaultValueSql("'@tax'");
+        }
+
+        // decimal(12,9) leaves three digits before the point. For example, 123.456789012 fits,
+        // but 1000 causes an overflow error on SQL Server.
+        private static PropertyBuilder<decimal> TaryfaRate(EntityTypeBuilder b, string name)
+        {
+            return b.Property<decimal>(name)
+                .HasColumnName(name)
+                .HasColumnType("decimal(12,9)");
+        }
+
+        // The explicit datetime type replaces EF's default datetime2. It narrows the range to
+        // years from 1753 on and rounds times to about three milliseconds. T is DateTime for a
+        // NOT NULL column and DateTime? for one that accepts NULL.
+        private static PropertyBuilder<T> TaryfaDatetime<T>(EntityTypeBuilder b, string name)
+        {
+            return b.Property<T>(name)
+                .HasColumnName(name)
+                .HasColumnType("datetime");
+        }
     }
 }
